FixationDetector keeps every point it is given until the next reset, although all it ever needs from them is their average. A pointer resting in one place makes that history grow for as long as it rests, and every fixation check walks the whole of it twice. The two public distance checks also each spell out the same measurement against the average. Make the detector hold a fixed amount of state however long the gaze rests, and express that measurement once. Fixation results, the restart of the timer and the public members must stay as they are.

The detector answers one question about the past: where is the centre of the points received since the last reset? To answer it, Update appends each point to the _previousPoints list, and GetAverage runs Average over that list once for X and once for Y. Nothing here looks at an individual stored point again. The only other thing asked of the list is whether it is empty, which decides when _fixationTimeStamp is taken and when the average is NaN.

The cost follows from that. The list is emptied only by ResetFixationTimer, which HasFixation calls when a point falls outside the zone. While the gaze stays inside, each update adds an element and each check does work proportional to everything collected so far. The desktop pointer processor combines HasFixation with its activation flag using a non-short-circuit operator, so the check runs even when activation is not allowed. A cursor left at rest there probably feeds the list for as long as it lies still.

An average needs only a sum per axis and a count, so I keep _sumX, _sumY and _pointCount in place of the list. Update adds to them, GetAverage divides, and a count of zero takes over the role of the empty list. With the list gone, nothing needs the generic collections or LINQ namespaces, so those imports go too.

I considered capping the list or keeping a sliding window, since that would also bound the memory. It would change the answer, though: the centre would begin to follow recent points, and a slow drift that leaves the zone today could stay inside it. An incremental mean, nudged by each new point, would need no sums but rounds differently. Plain sums add the same values in the same order as averaging the list does and then divide once, so I expect the same doubles rather than merely close ones.

The second piece of repetition is the measurement itself. HasFixation and IsPointOutsideEllipse both fetch the average and pass it with the point to MathEx.DistanceSqrd. I put that in a private DistanceSqrdToAverage and let each method keep only its own comparison. It is tempting to go further and define one method through the other, but the boundaries differ. HasFixation requires the squared distance to be strictly below 600, while the ellipse test requires it to be strictly above the squared radius. A distance exactly on the limit is therefore neither in the zone nor outside an ellipse of that size, and merging the two would move one of those answers.

HasFixation also becomes shorter. Today it computes the elapsed time before it knows whether it needs it, stores the zone result in a flag, and then branches on the negated flag. I turn it round: if the point is in the zone, return whether the elapsed time exceeds FixationTime; otherwise reset and return false. The positive form of the comparison matters here. With no points the average is NaN, and a comparison against NaN is false, so the method falls through to the reset and returns false as it does now. Writing the test as greater than or equal to 600 would send that case down the wrong path.

As an example, take updates at (100, 100) and (110, 104) with no bounds. The present code stores both points and averages them to (105, 102); the new code holds sums of 210 and 204 with a count of 2 and arrives at the same centre. A check at (120, 110) is 15 and 8 away, a squared distance of 289, so both versions return whether the dwell time has passed. A check at (130, 102) gives 625, so both reset and return false. Afterwards the list is empty in one and all three fields are zero in the other.

Reset is the spot where this design can go wrong, because clearing one list becomes clearing three fields. If the count went to zero but a sum did not, the next centre would be shifted by old data without any obvious failure. I keep all three assignments together in ResetFixationTimer and give it a short summary saying that the next point restarts the fixation time. An invalid point needs no extra care: a NaN coordinate makes the sum NaN just as it makes the list average NaN, and the reset to zero clears it again.

Some things I leave alone on purpose. Update still stamps the start with DateTime.Now and not its timeStamp argument, because switching clocks would alter when a fixation fires. GetAverage still snaps the result to the bounds when they are set, after the division and in the same way. The NaN result for an empty detector also stays, now with a comment stating it, since both public checks depend on it.

Tests should pin down a check before any update, which returns false, and the ellipse test in the same state, also false. They should cover a point inside and a point outside the zone around an average of several points, and the distance of exactly 600 counting as outside the zone. The most valuable case is a reset followed by updates somewhere else, checking that the centre reflects only the new points.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using SyreVan.Common;
 
 namespace SyreVan.Grids.Input.Filtering
@@ -12,9 +10,13 @@
     {
         private readonly static TimeSpan _defaultFixationTime = TimeSpan.FromMilliseconds(600);
         private const double _minStartZoomDistanceSqrd = 600;
-        private readonly List<Point> _previousPoints;
         private readonly Int32Rect? _bounds;
         private DateTime _fixationTimeStamp;
+
+        // Running totals of the points received since the last reset
+        private double _sumX;
+        private double _sumY;
+        private int _pointCount;
 
         /// <summary>
         /// Gets or sets the time it takes to fixate on a point
@@ -25,16 +27,17 @@
         public FixationDetector(Int32Rect? bounds = null, TimeSpan? fixationTime = null)
         {
             FixationTime = fixationTime ?? _defaultFixationTime;
-            _previousPoints = new List<Point>();
             _bounds = bounds;
         }
 
         public void Update(Point point, DateTime timeStamp)
         {
-            if (!_previousPoints.Any())
+            if (_pointCount == 0)
                 _fixationTimeStamp = DateTime.Now;
 
-            _previousPoints.Add(point);
+            _sumX += point.X;
+            _sumY += point.Y;
+            _pointCount++;
         }
 
         /// <summary>
@@ -44,17 +47,11 @@
         /// <returns>True if the point is within the fixation zone and <see cref="FixationTime"/> has elapsed</returns>
         public bool HasFixation(Point point)
         {
-            var averagePoint = GetAverage();
-            var testDuration = DateTime.Now - _fixationTimeStamp;
-            var isInZone = MathEx.DistanceSqrd(averagePoint, point) < _minStartZoomDistanceSqrd;
+            if (DistanceSqrdToAverage(point) < _minStartZoomDistanceSqrd)
+                return DateTime.Now - _fixationTimeStamp > FixationTime;
 
-            if (!isInZone)
-            {
-                ResetFixationTimer();
-                return false;
-            }
-
-            return testDuration > FixationTime;
+            ResetFixationTimer();
+            return false;
         }
 
         /// <summary>
@@ -66,12 +63,17 @@
         /// <returns>True if the point lies outside the radius</returns>
         public bool IsPointOutsideEllipse(Point point, double ellipseRadius)
         {
-            return MathEx.DistanceSqrd(GetAverage(), point) > ellipseRadius * ellipseRadius;
+            return DistanceSqrdToAverage(point) > ellipseRadius * ellipseRadius;
         }
 
+        /// <summary>
+        /// Forgets all points, so that the next one restarts the fixation time
+        /// </summary>
         public void ResetFixationTimer()
         {
-            _previousPoints.Clear();
+            _sumX = 0;
+            _sumY = 0;
+            _pointCount = 0;
         }
 
         private bool IsValid(Point point)
@@ -79,14 +81,21 @@
             return !double.IsNaN(point.X) && !double.IsNaN(point.Y);
         }
 
+        private double DistanceSqrdToAverage(Point point)
+        {
+            return MathEx.DistanceSqrd(GetAverage(), point);
+        }
+
+        /// <summary>
+        /// Gets the average of all points since the last reset, snapped to the bounds if there are any
+        /// </summary>
+        /// <returns>The average, or a point with NaN coordinates if there are no points</returns>
         private Point GetAverage()
         {
-            if (!_previousPoints.Any())
+            if (_pointCount == 0)
                 return new Point(double.NaN, double.NaN);
 
-            var result = new Point(
-                _previousPoints.Average(p => p.X),
-                _previousPoints.Average(p => p.Y));
+            var result = new Point(_sumX / _pointCount, _sumY / _pointCount);
 
             if (_bounds != null)
                 result = new EyeGaze.Util.ScaledRect(_bounds.Value, 1.0).SnapToOriginalRect(result);
